The upload settings can say that the default discipline or the default sub-discipline should be used, and both of those flags are on for a new instance. Yet the settings have nowhere to record what those defaults are, so code that reads them learns that a default applies but not which one. Let the settings carry a default for each of the two, and let a reader ask directly which discipline and which sub-discipline apply under the current flags. A default that was never supplied must show up as null. Everything the settings return today must stay as it is.

The class holds two flags, m_UseDefaultDiscipline and m_UseDefaultSubDiscipline, and both start true. Beside them it holds two strings, m_DisciplineValue and m_SubDisciplineValue, which carry the explicit choices. What is missing is the other half of the flag: nothing in the state says what the default is. A new instance therefore announces that it uses a default discipline and has no way to name it.

The cause is in the design of the accessors, which the comment at the top of the Get/Set region describes plainly: each one reads or writes its own field and nothing else, and keeping the flags consistent is left to the caller. That is fine for independent options, but the discipline flag and the discipline string are not independent. One decides whether the other counts. Any reader that wants the discipline in force has to combine them itself, and when the flag is on it must also fetch the default from somewhere else.

An example makes the gap visible. Take a new instance on which SetDisciplineValue("Piping") has been called and nothing more. GetUseDefaultDiscipline() gives true and GetDisciplineValue() gives "Piping". The two answers point in different directions, and the object offers no third answer that settles it. If the default for this upload is "Structural", that word cannot be stored here without overwriting "Piping".

So I want two more string fields, m_DefaultDisciplineValue and m_DefaultSubDisciplineValue, each with a plain getter and setter, and one further getter per pair that chooses by the flag. With the default set to "Structural" in the example above, GetEffectiveDisciplineValue() returns "Structural" while the flag is on. After SetUseDefaultDiscipline(false) it returns "Piping". GetDisciplineValue() returns "Piping" in both states, exactly as it does now.

The tempting shortcut is to make GetDisciplineValue() itself respect the flag. I reject that because the report writer already calls it and tests the result for null or empty before writing the value out. Since the flag starts true, such a change would turn a stored "Piping" into null for any caller that sets the value and leaves the flag alone. The same goes for the sub-discipline, where the writer substitutes its own text when the string is empty. Separate getters leave those paths untouched, and readers can move to the new ones when it suits them.

Another route is to have SetDisciplineValue switch the flag off, or to have the flag's setter copy the default into the explicit string. Both break the rule that a setter touches only its own field, and the second one loses data: turning the default on and off again would not bring back the earlier explicit choice. Deciding at read time keeps both strings intact, so the flag can be flipped any number of times, and the order in which the setters run does not matter.

The case that needs a decision is a flag that is on with no default supplied. I could fall back to the explicit string, but then the result would contradict the flag, and a forgotten default would pass as a deliberate choice. I return null instead. In the example without a default, GetEffectiveDisciplineValue() gives null even though "Piping" is stored. The opposite case, flag off and no explicit string, also gives null, because that field has no initializer either. An empty string passes through unchanged, since the setters here store what they are given without checks.

The two pairs stay independent, as the comment on the second flag already says. It is possible to name an explicit discipline and still take the default sub-discipline, and that default may then belong to a different discipline. The class knows nothing about which sub-disciplines fit which discipline, so I do not try to judge the combination. Whoever fills in the settings probably knows, and that is where such a check would belong.

Some comments need attention along with the code. The statement that every getter only reads its own field stops being true once two getters consult a flag, so it has to name those two as the exception while keeping the promise about setters, which still holds. The comments on the flags should also say where their defaults live. The new fields get a short note that null means no default is known, because that is the meaning a reader of the chosen value has to rely on.

A test should pin down four states for each pair: flag on with a default, flag on without one, flag off with an explicit string, and flag off without one. It should also flip the flag off and on again and check that both stored strings survive. One mixed case, with the discipline flag off and the sub-discipline flag on, guards against the two getters reading each other's flag, which is the likeliest slip in code this repetitive. Filling in the defaults where the settings are built is still to be done by the code that does so; until then the new getters return null whenever their flag is on.

@@ -7,11 +7,12 @@
 
     /// <summary>
     /// Starts true, so a new instance uses the default discipline until
-    /// SetUseDefaultDiscipline(false) is called.
+    /// SetUseDefaultDiscipline(false) is called. The default itself is m_DefaultDisciplineValue.
     /// </summary>
     private bool m_UseDefaultDiscipline = true;
     /// <summary>
-    /// Starts true for the same reason, independently of m_UseDefaultDiscipline.
+    /// Starts true for the same reason, independently of m_UseDefaultDiscipline. The default itself
+    /// is m_DefaultSubDisciplineValue.
     /// </summary>
     private bool m_UseDefaultSubDiscipline = true;
     /// <summary>
@@ -36,6 +37,12 @@
     private string m_ProjectName;
     private string m_ProjectCode;
     /// <summary>
+    /// The defaults that the two UseDefault flags refer to. They start null like the strings above,
+    /// and null means that no default is known.
+    /// </summary>
+    private string m_DefaultDisciplineValue;
+    private string m_DefaultSubDisciplineValue;
+    /// <summary>
     /// Starts true, unlike the other flags without an initializer, so showing progress is on by
     /// default.
     /// </summary>
@@ -45,9 +52,11 @@
     #region Get/Set State
 
     /// <summary>
-    /// Every getter and setter here only reads or writes its own field; no setter checks its value
-    /// or changes another field, so turning off m_UseDefaultDiscipline leaves m_DisciplineValue as
-    /// it was, and keeping the flags consistent is left to the caller.
+    /// GetEffectiveDisciplineValue and GetEffectiveSubDisciplineValue each choose between two
+    /// fields by a flag. Every other getter and every setter here only reads or writes its own
+    /// field; no setter checks its value or changes another field, so turning off
+    /// m_UseDefaultDiscipline leaves m_DisciplineValue as it was, and keeping the flags consistent
+    /// is left to the caller.
     /// </summary>
     public bool GetUseDefaultDiscipline()
     {
@@ -173,6 +182,26 @@
         m_DisciplineValue = value;
     }
 
+    public string GetDefaultDisciplineValue()
+    {
+        return m_DefaultDisciplineValue;
+    }
+
+    public void SetDefaultDisciplineValue(string value)
+    {
+        m_DefaultDisciplineValue = value;
+    }
+
+    /// <summary>
+    /// Returns the discipline that applies: the default while m_UseDefaultDiscipline is on, the
+    /// explicit value while it is off. If the one that applies was never set the result is null,
+    /// even when the other one is stored.
+    /// </summary>
+    public string GetEffectiveDisciplineValue()
+    {
+        return m_UseDefaultDiscipline ? m_DefaultDisciplineValue : m_DisciplineValue;
+    }
+
     public string GetSubDisciplineValue()
     {
         return m_SubDisciplineValue;
@@ -181,6 +210,25 @@
     public void SetSubDisciplineValue(string value)
     {
         m_SubDisciplineValue = value;
+    }
+
+    public string GetDefaultSubDisciplineValue()
+    {
+        return m_DefaultSubDisciplineValue;
+    }
+
+    public void SetDefaultSubDisciplineValue(string value)
+    {
+        m_DefaultSubDisciplineValue = value;
+    }
+
+    /// <summary>
+    /// Returns the sub-discipline that applies, chosen by m_UseDefaultSubDiscipline alone in the
+    /// same way as GetEffectiveDisciplineValue, with null if the one that applies was never set.
+    /// </summary>
+    public string GetEffectiveSubDisciplineValue()
+    {
+        return m_UseDefaultSubDiscipline ? m_DefaultSubDisciplineValue : m_SubDisciplineValue;
     }
 
     public string GetProjectName()
